When the stand-in BigData server fails to come up, the stub helper handles it badly. A server that exits at once, for example because the DLL is missing or the port is taken, is still polled for about a minute. The failure then says only that the server did not start, because everything it printed is thrown away. Worse, the dead process stays recorded as running, so later Start calls return at once and the tests run against nothing. A failed or crashed server should be detected promptly and reported with its output, and the next Start should launch a fresh one.

Start launches the stub server with `dotnet BigDataServer.dll <port> <folder>`. It redirects standard output and standard error and calls BeginOutputReadLine and BeginErrorReadLine. No handler is attached to either stream, so every line the server writes is read and discarded. It then tries a loopback TCP connection up to 300 times, sleeping 200 ms after each refused attempt. If none succeeds, it calls Assert.Fail with the fixed text "The stand-in BigData server did not start".

There are three faults in this. First, the loop never looks at the process. If the server dies at once, say because it cannot bind the port or cannot find its assembly, every connection is refused and the loop runs all 300 rounds, about 60 seconds, before giving up. Second, the failure message carries nothing the server said, even though the output was redirected, so the cause is lost. Third, `this.process` stays assigned after a failed start. The guard at the top of Start only checks `this.process != null`. The next test that calls StubServer.Production.Start() therefore returns at once and goes on to talk to a port where nothing listens. The same thing happens if a running server crashes between tests: the guard still sees a non-null process and does not restart it.

Take a concrete case. Suppose BigDataServer.dll is absent. Today `dotnet` exits with a non-zero code almost immediately, the loop waits about a minute, and the test fails with "did not start". After that, every other test using that stub reports confusing client errors instead of the real cause. With the fix, the first poll after the exit sees `HasExited`. Start then fails with the exit code and the captured output of the dotnet host, and it clears the recorded process so a later Start tries again.

To capture output, I attach OutputDataReceived and ErrorDataReceived handlers before the Begin calls. Both feed a StringBuilder held in a readonly field. The events fire on thread-pool threads, so appends and reads go under a lock on that builder. A small `Record` helper skips the null line that marks end of stream. An `Output` helper returns a snapshot of the text. The builder is cleared at the start of every launch, so a message only shows what the current attempt printed. This needs `using System.Text;`.

In the poll loop, I check `this.process.HasExited` before each connection attempt. When it is true, I call WaitForExit() with no argument first, because that overload also waits for the asynchronous readers to drain, and the output is then complete. I read ExitCode, call Stop to drop the process, and fail with a message giving the exit code followed by the captured output. Assert.Fail throws, so the loop never reaches the null process afterwards.

The timeout path also needs cleanup. Today, when all 300 attempts are refused, the process keeps running and stays recorded. I call Stop before Assert.Fail so a hung server is killed and the next Start begins fresh. I also append the captured output to the existing "did not start" text. The text itself stays as it is, with the output following it on new lines.

The guard at the top of Start becomes `this.process != null && !this.process.HasExited`. If a recorded process has already exited, Start calls Stop to release it and launches a new one. The doc comment says the method "starts the server unless it runs". That remains true, and it now becomes accurate for crashed servers too. I extend the comment to say that Start fails with the server's output if the server exits or does not answer in time.

Stop has to cope with a process that has already exited, and it must release the handle. Today it calls Kill and WaitForExit unconditionally and never disposes. I want to be sure calling Kill on an exited process cannot throw across runtimes and platforms. So Stop returns early when there is no process, kills only when `HasExited` is false, then waits, disposes and clears the field. Tests call Stop and Start repeatedly on the same instance, so this guarantees each cycle leaves no handle behind. The ProcessExit hook in PointClientAtStubs calls Stop too, and it keeps working because Stop is still safe when nothing runs.

I keep the port and folder choices unchanged. Picking a free port and then releasing it before the server binds is racy, but the port goes into environment variables in the module initializer before any client code reads them. Changing the port later would not reach BigDataClient, so that race is outside what this fix can address. A port conflict does at least become visible now: the server's bind error appears in the failure message instead of a bare timeout. I also leave Uploads alone, and every use of Production and Staging keeps the same calls and results.

There are two edge cases. A server that has started and then crashes shows up on the next Start as `HasExited` true, and it is relaunched on the same port and folder. Uploads from before the crash stay on disk, as they do today across a Stop and Start. Another edge case is the race between the `HasExited` check and Kill in Stop. A process that exits in that window is rare, and on current runtimes Kill on a just-exited process is tolerated, so I do not add more machinery for it.

A test for this should point Start at a missing assembly or an occupied port. It should then assert that Start fails well before the full polling window and that the failure message contains the exit code. It should also check that a second Start call launches a new process rather than returning silently. A second check should kill the running server from outside and confirm that Start brings it back up so connections succeed again.

@@ -7,6 +7,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Threading;
     using Xunit;
 
@@ -20,6 +21,8 @@
         public static readonly StubServer Production = new StubServer();
 
         public static readonly StubServer Staging = new StubServer();
+
+        private readonly StringBuilder output = new StringBuilder();
 
         private Process process;
 
@@ -49,13 +52,20 @@
         }
 
         /// <summary>
-        /// Starts the server unless it runs, and waits until it takes connections.
+        /// Starts the server unless it runs, and waits until it takes connections. Fails with the
+        /// server's output if it exits or does not answer in time.
         /// </summary>
         public void Start()
         {
-            if (this.process != null)
+            if (this.process != null && !this.process.HasExited)
             {
                 return;
+            }
+
+            this.Stop();
+            lock (this.output)
+            {
+                this.output.Clear();
             }
 
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -63,10 +73,20 @@
             info.ArgumentList.Add(this.Port.ToString());
             info.ArgumentList.Add(this.Folder);
             this.process = Process.Start(info);
+            this.process.OutputDataReceived += (sender, args) => this.Record(args.Data);
+            this.process.ErrorDataReceived += (sender, args) => this.Record(args.Data);
             this.process.BeginOutputReadLine();
             this.process.BeginErrorReadLine();
             for (var attempt = 0; attempt < 300; attempt++)
             {
+                if (this.process.HasExited)
+                {
+                    this.process.WaitForExit();
+                    var exitCode = this.process.ExitCode;
+                    this.Stop();
+                    Assert.Fail($"The stand-in BigData server exited with code {exitCode} before it took connections:{Environment.NewLine}{this.Output()}");
+                }
+
                 try
                 {
                     using (var client = new TcpClient())
@@ -81,14 +101,46 @@
                 }
             }
 
-            Assert.Fail("The stand-in BigData server did not start");
+            this.Stop();
+            Assert.Fail($"The stand-in BigData server did not start:{Environment.NewLine}{this.Output()}");
         }
 
         public void Stop()
         {
-            this.process?.Kill();
-            this.process?.WaitForExit();
+            if (this.process == null)
+            {
+                return;
+            }
+
+            if (!this.process.HasExited)
+            {
+                this.process.Kill();
+            }
+
+            this.process.WaitForExit();
+            this.process.Dispose();
             this.process = null;
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (this.output)
+            {
+                this.output.AppendLine(line);
+            }
+        }
+
+        private string Output()
+        {
+            lock (this.output)
+            {
+                return this.output.ToString();
+            }
         }
 
         /// <summary>
